The percent caption on the progress bar can only show whole numbers. `SetProgress(float)` always rounds the percent up to an integer, so long tasks sit on the same number for a long time. The caption also jumps to "100%" as soon as progress passes 0.99, well before the work is done. Some bars, such as coding or conference progress, would read better with one or two decimal places. I want a per-bar setting for the number of decimals in the percent caption, usable from the inspector and from code. The default must keep every existing caption exactly as it is now.

The only place this class turns progress into a percent is `SetProgress(float progress)`. It clamps the value with `Mathf.Clamp01` and passes it to `_progressBarImage`. It then builds the caption as `Prefix + MathUtils.CeilToLong(_progress * 100) + Suffix`. The percent is therefore always a ceiled integer. The `showPercents` branch of `SetProgress(long, long, bool)` forwards to the same method, so it inherits the same precision. The other overloads show raw values, either with a divider or between `Prefix` and `Suffix`, and never derive a percent from progress, so this is the only formatting path that needs the option.

The weakness follows directly from the integer ceiling. A value of 0.123 shows "13%". Every value from just above 0.12 up to 0.13 shows the same "13%". Anything above 0.99 shows "100%". For short dialog timers that is fine, and those callers should stay as they are. For slow work, a caption that moves in visible tenths of a percent gives much better feedback.

I will add a serialized integer for the number of percent decimals and expose it as a `PercentDecimals` property, next to the existing `Prefix`, `Divider` and `Suffix` properties. It defaults to 0. The field gets a `Range` attribute so the inspector offers a slider with sensible bounds. The property setter clamps to the same bounds, so code cannot set a negative or very large value. Both use one constant of 4 as the maximum. More than four decimals of a float-based percent would only show noise.

The formatting moves into a private helper that `SetProgress(float)` calls between `Prefix` and `Suffix`. When the decimal count is 0, the helper returns `MathUtils.CeilToLong(progress * 100).ToString()`. That is exactly what string concatenation produced from the long before, so every current caller gets identical text. That includes the `SetProgress(1)` and `SetProgress(1f)` calls in the competition dialog and workplace view, and the timer- and score-based calls in the conference dialogs. I keep the 0 case on the old call on purpose. Switching it to a different rounding path would risk moving some borderline value by one percent.

For one or more decimals, I keep the same rounding direction: ceiling at the chosen precision. That way the meaning of the caption does not change, only its resolution. Consistency matters here, because a bar set to one decimal should never show a smaller number than the same bar at zero decimals would imply.

The tricky part is float precision. Doing the arithmetic in float or double gives wrong results. 0.123f is really about 0.12300000339746475, so scaling to 123.0000034 and taking the ceiling would give 124, and the caption would read "12.4%" instead of "12.3%". Converting the float to `decimal` first avoids this, because that conversion rounds to about seven significant digits, which is the precision a float actually carries. 0.123f becomes 0.123m. Times 100 that is 12.3m, times a scale of 10 it is 123.0m, the ceiling stays 123, and dividing back gives 12.3. I build the scale by multiplying `10m` in a short loop instead of calling a floating-point power function, so everything stays in exact decimal arithmetic. I use `decimal.Ceiling` for the rounding.

The number is formatted with `"F" + decimals` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. Without the invariant culture, a device with a comma locale would show "12,3%" on one phone and "12.3%" on another. Integer captions never had a separator, so a fixed dot matches how the rest of the captions look. The F format also keeps trailing zeros, so two decimals on 0.123 gives "12.30%" and the caption width stays steady while the value moves.

Worked examples. With the default of 0 decimals, 0.123 gives "13%" both now and after the change. With one decimal, 0.123 gives "12.3%" and 0.1234 gives "12.4%", because 123.4 ceils to 124. With two decimals, 0.123 gives "12.30%". Near the end, 0.9999 with one decimal still gives "100.0%", which matches the whole-percent behaviour turning into "100%" early. That is an accepted consequence of keeping the ceiling.

One edge case needs care. `SetProgress(long, long, bool)` divides by `maxValue`, so a zero maximum with a zero current value produces NaN. `Mathf.Clamp01` lets NaN through unchanged. Converting NaN to `decimal` throws, so the decimal path treats NaN as 0 and shows zero with the requested decimals. The 0-decimal path is left alone, so whatever `CeilToLong` does with NaN today stays as it is. Infinity cannot reach the helper, because `Clamp01` turns it into 1, or negative infinity into 0, before the helper is called.

Besides the new field, property, constant, import and helper, I need to update two comments. The header comment says the caption is "Prefix, number, Suffix" and should mention that the number's precision is configurable. The comment in `SetProgress(float)` describes the ceiling to a whole percent as unconditional, so it should say that this applies at the default precision and that extra decimals are also rounded up. The comment in the `showPercents` branch ("3 of 4 gives 0.75 and shows 75%") remains true at the default setting, so I leave it.

A test should pin down several things. At 0 decimals, inputs 0, 0.123, 0.75 and 1 must give "0%", "13%", "75%" and "100%" as today. At 1 decimal, 0.123 must give "12.3%" rather than "12.4%", which guards the decimal conversion. Setting `PercentDecimals` to -1 or 10 must clamp to 0 and 4. A count of 0 over 0 through the `showPercents` path must not throw when decimals are enabled.

@@ -3,8 +3,10 @@
  * stores the progress, passes it to the child ProgressBarImage and rewrites the caption in one of
  * two formats: Prefix, number, Suffix, or current, Divider, max. Awake has to run before any
  * SetProgress call, because it finds the child image and, when none was assigned in the inspector,
- * the child Text.
+ * the child Text. The number in the percent format is rounded up to PercentDecimals decimal places
+ * (0 by default, which keeps whole percents) and always uses a dot as the decimal separator.
  */
+using System.Globalization;
 using net.branovia.developer.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,27 @@
         [SerializeField]
         private string _suffix = "%";
 
+        /// <summary>
+        /// Upper bound for the number of decimals shown in the percent caption.
+        /// </summary>
+        private const int MaxPercentDecimals = 4;
+
+        [SerializeField]
+        [Range(0, MaxPercentDecimals)]
+        private int _percentDecimals = 0;
+
         public string Prefix { get { return _prefix; } set { _prefix = value; } }
         public string Divider { get { return _divider; } set { _divider = value; } }
         public string Suffix { get { return _suffix; } set { _suffix = value; } }
+
+        /// <summary>
+        /// Number of decimals in the percent caption, clamped to 0..MaxPercentDecimals.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return _percentDecimals; }
+            set { _percentDecimals = Mathf.Clamp(value, 0, MaxPercentDecimals); }
+        }
 
         // Use this for initialization
         private void Awake()
@@ -51,9 +71,10 @@
         {
             _progress = Mathf.Clamp01(progress);
             _progressBarImage.SetProgress(_progress);
-            // The percent is rounded up, so 0.123 gives ceil(12.3) = 13 and shows "13%" with the
-            // default suffix; Divider is not used here.
-            _text.text = Prefix + MathUtils.CeilToLong(_progress * 100) + Suffix;
+            // The percent is rounded up, so with the default of 0 decimals 0.123 gives
+            // ceil(12.3) = 13 and shows "13%" with the default suffix; with 1 decimal it shows
+            // "12.3%". Divider is not used here.
+            _text.text = Prefix + FormatPercent(_progress) + Suffix;
         }
 
         public void SetProgress(float progress, long currentValue)
@@ -94,5 +115,31 @@
         {
             return _progress;
         }
+
+        /// <summary>
+        /// Turns a 0..1 progress into the percent number for the caption, rounded up at the
+        /// configured number of decimals.
+        /// </summary>
+        private string FormatPercent(float progress)
+        {
+            int decimals = Mathf.Clamp(_percentDecimals, 0, MaxPercentDecimals);
+            if (decimals == 0)
+            {
+                return MathUtils.CeilToLong(progress * 100).ToString();
+            }
+            if (float.IsNaN(progress))
+            {
+                progress = 0f;
+            }
+            // decimal keeps the float's visible digits, so 0.123f scales to exactly 123 at one
+            // decimal instead of 123.0000034, which would be rounded up to 124.
+            decimal scale = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10m;
+            }
+            decimal percent = decimal.Ceiling((decimal)progress * 100m * scale) / scale;
+            return percent.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
